Every snapping rule in the grid settings class is written twice. The X and Y versions of nearest-line snapping, and the X and Y versions of the down/up crossing rule, are line-for-line copies that differ only in Width versus Height. The copies have already drifted in their comments. Any future fix to one axis has to be repeated by hand on the other, and nothing makes sure it is.

Each rule should exist once and serve both axes. The public methods must keep their names and give exactly the same results as today for every input.

The class exposes four snapping methods that callers use in pairs. convertNeerGridLineXValue and convertNeerGridLineYValue snap to the nearest grid line. containsGridLineMiniXValue and containsGridLineMiniYValue round down or up depending on code. Each pair is two copies of one algorithm: the only difference is whether Width or Height is the divisor. The X copies carry the explanatory comments, and the Y copies say "same as the X method". So the Y behaviour is documented only by reference to code that is free to change independently.

In the nearest-line pair, each method checks the two flags (Grid and OnGridLine) and returns the value unchanged unless both are set. It then records the sign in a Boolean, takes Math.Abs, adds half a step, divides and multiplies by the step, and finally negates if the input was negative. The crossing pair works differently. For code 0, a negative value is first shifted by one less than a step so that truncating division moves it down. For code 1, truncating division already moves a negative value up, and a positive value is pushed on by one step. Any other code falls through and returns the value as given.

Nothing here is wrong today, but the duplication is a maintenance hazard. Suppose someone adjusts the halving in one nearest-line method, or the negative shift in one crossing method, and forgets the other. Item sizes would then snap one way horizontally and another way vertically. Callers feed X and Y through these methods side by side, for example itemPos.X through containsGridLineMiniXValue and itemPos.Y through containsGridLineMiniYValue. Such a divergence would show up as subtly misaligned items rather than as an error.

My plan is to write each algorithm once, as a private routine that takes the step size as a parameter. The four public methods become one-line forwards that pass Width or Height. Their names, parameters and return types stay exactly as they are, so nothing outside the class has to change. The existing test that expects containsGridLineMiniXValue(-30, 0) to equal -grid.Width keeps working unchanged.

The code suggests another shape: a single public method that takes an axis argument. I am not choosing it. Callers use the four named methods, and replacing them would mean touching every caller for no behavioural gain. Passing the step itself, rather than an axis flag, also keeps the helpers free of a branch that would just pick Width or Height again.

The nearest-line helper, fitToGridLine, has to be an instance method. The Grid and OnGridLine check belongs inside it. If the check stayed in the two public methods, that check would remain duplicated, which is exactly what I want to remove. The crossing helper, crossGridLine, needs no instance state, because the crossing rule deliberately ignores the flags. I make it static, which also documents that it does not depend on the display settings.

Inside fitToGridLine I drop the separate sheetFlag Boolean and test value < 0 directly after computing the rounded magnitude. The sign is still decided by the original value, not the absolute one, so zero stays non-negative and is not negated. The arithmetic is unchanged: Math.Abs(value) + step / 2, then integer division by step, then multiplication by step. Here is an example with Width 100 and both flags set. For -150 the current code sets sheetFlag, takes 150, adds 50 to get 200, divides to 2, multiplies to 200 and negates to -200. The new helper computes the same 200 and negates it because -150 < 0, giving -200. For 149 both versions give (149 + 50) / 100 * 100, which is 100. With either flag off, both return the value untouched.

crossGridLine keeps the structure of the existing methods: the same code == 0 and code == 1 branches, and the same fall-through for any other code. Here is an example with Height 100 and code 0. For -30 the current containsGridLineMiniYValue subtracts 99 to get -129, divides to -1 and multiplies to -100. The helper, called with step equal to Height, does the same and also returns -100. For code 1 with 130, both divide to 1, increment because 130 > 0, and multiply to 200. For -130, both divide to -1, skip the increment and return -100. For 0, both stay at 0. The documented oddity that 100 with code 1 gives 200 is preserved, because the increment still depends only on value > 0.

Width and Height are still read at the moment each public method is called, because the forward passes the current property value into the helper. If something changes the grid size after construction, the next snap uses the new size, just as it does now. The constructor's guarantee that loaded sizes are at least 1 still protects the division.

There are edge cases this change deliberately leaves alone. The Width and Height setters accept 0 or negative values. A later snap with such a size would divide by zero, and that is as true after the change as before it. Math.Abs(int.MinValue) throws in the nearest-line path, and the code 0 shift can wrap near the bottom of the int range. Both behaviours carry over unchanged because the arithmetic is identical. Fixing those would change observable results, and it is a separate decision from removing duplication.

The comments move with the logic. The worked examples that sat in the X methods now live on the helpers and are phrased in terms of a step rather than Width, because they now describe both axes. The "same as the X method" comments disappear with the Y bodies they annotated. The class summary at the top already says that convertNeer* snaps only when both flags are set and that containsGridLineMini* rounds by code; both statements remain true. I add one sentence there saying that each rule is shared by both axes, so a reader knows where to look.

No other part of the class needs to change. The constructor's INI loading, writeIniFile and the colour packing are unrelated to the rounding and stay as they are. The Boolean type is no longer referenced, but the System import is still needed for Math.Abs.

A test should pin down every public method on both axes. Width and Height should be set to different values, for example 100 and 40, so that an accidentally swapped step shows up immediately. For the nearest-line methods it should cover a positive value below the half point, exactly at the half point, a negative half point, zero, and the case where either flag is off. For the crossing methods it should cover code 0 and code 1 with a positive value, a negative value, an exact multiple and zero, plus an unknown code that must return its input. Checking the Y method against Height with -30 and code 0 would complement the existing X check, which expects -grid.Width.

@@ -3,7 +3,8 @@
  * constructor loads them from the INI file with fallbacks for missing or bad values, and
  * writeIniFile saves them back. The snap methods round coordinates to multiples of Width on X and
  * Height on Y. convertNeer* snaps only when both Grid and OnGridLine are set, while
- * containsGridLineMini* always rounds down or up, as code chooses.
+ * containsGridLineMini* always rounds down or up, as code chooses. Each rule is written once and
+ * shared by both axes, which pass Width or Height as the step.
  */
 using System;
 using System.Drawing;
@@ -175,28 +176,7 @@
 		/// <returns>フィットした座標</returns>
 		public int convertNeerGridLineXValue(int value)
 		{
-			Boolean sheetFlag = false;
-			if (this.Grid == false || this.OnGridLine == false)
-			{
-				return value;
-			}
-
-			if (value < 0)
-			{
-				sheetFlag = true;
-			}
-			int absValue = Math.Abs(value);
-			// Rounds the absolute value to the nearest grid line, with halves rounded up. With
-			// Width 100, 149 gives 100 and 150 gives 200; -150 gives -200. With Width 5, 2 gives 0.
-			absValue = absValue + Width / 2;
-			int convert = (absValue / Width) * Width;
-
-			if (sheetFlag)
-			{
-				convert *= -1;
-			}
-
-			return convert;
+			return fitToGridLine(value, Width);
 		}
 
 		/// <summary>グリッド線にオブジェクトを合わせた座標を返す</summary>
@@ -204,22 +184,25 @@
 		/// <returns>フィットした座標</returns>
 		public int convertNeerGridLineYValue(int value)
 		{
-			Boolean sheetFlag = false;
+			return fitToGridLine(value, Height);
+		}
+
+		/// <summary>グリッド線にオブジェクトを合わせた座標を返す（X、Y共通）</summary>
+		/// <param name="value">フィットする前の座標</param>
+		/// <param name="step">グリッド線の間隔</param>
+		/// <returns>フィットした座標</returns>
+		private int fitToGridLine(int value, int step)
+		{
 			if (this.Grid == false || this.OnGridLine == false)
 			{
 				return value;
 			}
 
+			// Rounds the absolute value to the nearest grid line, with halves rounded up, and
+			// restores the sign. With a step of 100, 149 gives 100 and 150 gives 200; -150 gives
+			// -200. With a step of 5, 2 gives 0.
+			int convert = ((Math.Abs(value) + step / 2) / step) * step;
 			if (value < 0)
-			{
-				sheetFlag = true;
-			}
-			int absValue = Math.Abs(value);
-			// Same nearest-line rounding as the X method, using Height.
-			absValue = absValue + Height / 2;
-			int convert = (absValue / Height) * Height;
-
-			if (sheetFlag)
 			{
 				convert *= -1;
 			}
@@ -233,32 +216,7 @@
 		/// <returns></returns>
 		public int containsGridLineMiniXValue(int value, int code)
 		{
-			int temp = value;
-			if (code == 0)
-			{
-				if (value < 0)
-				{
-					// code 0 moves down to the grid line. Because integer division rounds toward
-					// zero, a negative value is first shifted by one less than a cell. With Width
-					// 100, -30 gives -129, and -129 / 100 * 100 gives -100; -100 stays -100.
-					temp -= Width - 1;
-				}
-				temp = (temp / Width) * Width;
-			}
-			else if (code == 1)
-			{
-				// code 1 moves up to a grid line: integer division already truncates a negative
-				// value upward, and a positive value is moved on one cell. With Width 100, 130
-				// gives 200, -130 gives -100 and 0 stays 0; 100 gives 200. Any other code returns
-				// value unchanged.
-				temp /= Width;
-				if (value > 0)
-				{
-					temp++;
-				}
-				temp *= Width;
-			}
-			return temp;
+			return crossGridLine(value, code, Width);
 		}
 
 		/// <summary>100刻みのグリッド線から.01刻みのグリッド線をまたいで値を算出する</summary>
@@ -267,24 +225,40 @@
 		/// <returns></returns>
 		public int containsGridLineMiniYValue(int value, int code)
 		{
+			return crossGridLine(value, code, Height);
+		}
+
+		/// <summary>グリッド線をまたいで値を算出する（X、Y共通）</summary>
+		/// <param name="value">算出する前の座標</param>
+		/// <param name="code">0:下のグリッド線 1:上のグリッド線</param>
+		/// <param name="step">グリッド線の間隔</param>
+		/// <returns>算出した座標</returns>
+		private static int crossGridLine(int value, int code, int step)
+		{
 			int temp = value;
 			if (code == 0)
 			{
 				if (value < 0)
 				{
-					// Same downward rounding as the X method, using Height.
-					temp -= Height - 1;
-				}
-				temp = (temp / Height) * Height;
+					// code 0 moves down to the grid line. Because integer division rounds toward
+					// zero, a negative value is first shifted by one less than a cell. With a step
+					// of 100, -30 gives -129, and -129 / 100 * 100 gives -100; -100 stays -100.
+					temp -= step - 1;
+				}
+				temp = (temp / step) * step;
 			}
 			else if (code == 1)
 			{
-				temp /= Height;
+				// code 1 moves up to a grid line: integer division already truncates a negative
+				// value upward, and a positive value is moved on one cell. With a step of 100, 130
+				// gives 200, -130 gives -100 and 0 stays 0; 100 gives 200. Any other code returns
+				// value unchanged.
+				temp /= step;
 				if (value > 0)
 				{
 					temp++;
 				}
-				temp *= Height;
+				temp *= step;
 			}
 			return temp;
 		}
